A pending clear request always wipes every level's cleared flag, so there is no way to reset the progress of a single level, for example to replay one map as if it were new or to test one level's unlock, without losing all nine. An option is wanted on the same request that says which level to reset: one value keeps today's "reset everything", and the values 1 to 9 reset only that level. The choice should apply to a single request only, so a later plain request still resets all nine.

Right now a clear request works like this. Update saves every flag that equals 1 and both counters, then checks DeleteClear. When it is true, each of Cleared1 through Cleared9 that equals 1 is set to 0 and that 0 is written under its own key. DeleteClear is then set back to false. Nothing chooses a subset, so the request is all or nothing. The comment above the block explains why this works in one frame: the zeros written there replace the 1s that the save block wrote a moment earlier.

What I want is a second inspector field next to DeleteClear, an int named DeleteClearLevel. A value of 0 means every level, which is today's behaviour, and 1 to 9 means only the matching flag. DeleteClear stays the trigger. The new field is only the argument of the request, which fits how this class is driven: public fields set in the inspector or by other scripts, and Update acting on them.

The smallest change that does this is to extend each of the nine conditions inside the DeleteClear block. Each condition keeps its Cleared check and also requires DeleteClearLevel to be 0 or to equal that block's level number. I considered replacing the nine blocks with a helper method that takes a level number and a loop that calls it. That would also make the reset callable from code, but it rewrites far more of the class than the option needs and duplicates the per-flag structure in another form. The nine separate fields already force one block per level, so a level check on each block keeps the shape the file already has.

After the request is handled, I reset DeleteClearLevel to 0 alongside DeleteClear=false. If I left it set, a later request meant to wipe everything would quietly wipe only the last chosen level. That would be a confusing failure, because the inspector would show the old number and nothing would point to it. Start already forces DeleteClear to false, so I also set DeleteClearLevel to 0 there. A stale serialized value then cannot narrow the first request of a session.

Now some inputs. Suppose all nine flags are 1, DeleteClear is true and DeleteClearLevel is 0. Today every flag becomes 0 and each key gets 0. Under the new conditions the test DeleteClearLevel==0 passes for every block, so the result is identical. Now suppose the same flags with DeleteClearLevel set to 4. Today all nine would still be wiped. With the change only the Cleared4 block passes, so Cleared4 becomes 0 and "Cleared4" is saved as 0. Cleared1 to Cleared3 and Cleared5 to Cleared9 stay 1, and the save block earlier in that frame has already stored them as 1. Both fields then go back to false and 0.

Next, the edge cases. If the chosen level is not cleared, for example DeleteClearLevel is 3 while Cleared3 is 0, no block fires. The request is still used up, which matches today, where a request with no cleared flags also does nothing and resets DeleteClear. A value outside 0 to 9, such as 12 or -1, matches no block, so nothing is cleared. That is the safe reading of a bad value: it does not fall back to wiping everything, and the field is reset to 0 afterwards anyway.

The save block itself does not change. It still writes only flags equal to 1, and its comment, which says a 0 set elsewhere is saved only by the DeleteClear block, stays true. The counters SO and gizmoTotal, with the "MB" key and the 1700 threshold, are untouched. A single-level reset does not touch gizmoTotal, so SO keeps following it exactly as before.

Callers keep working. Elsewhere a score script sets Cleared4 to 1 and the menu reads Cleared3 to hide a map block, and neither depends on how a clear request is scoped. No stored key or value format changes, so saved data from earlier builds loads as before. Other code that sets DeleteClear without touching the new field gets a full reset, because the field defaults to 0 and goes back to 0 after each request.

I need to correct two comments. The header describing Update should say what the new field selects and that it returns to 0. The comment above the clear block should say that only the chosen level is reset, or every level when the value is 0, and that the other flags keep their saved 1. The field also gets a short comment giving its meaning, since in the inspector a bare int is easy to misread.

A test should pin down three things. With DeleteClearLevel at 0, every cleared flag ends at 0 and every key holds 0. With a value such as 4, only Cleared4 and its key change while the other eight keys still hold 1. After any request, DeleteClear reads false and DeleteClearLevel reads 0. An out-of-range value should leave all flags as they were.

@@ -3,6 +3,8 @@
  * volume at startup. Start reads every value once from its PlayerPrefs key, and a key that is
  * absent reads as 0. Update then runs each frame: it saves the flags that equal 1 and both
  * counters, recomputes SO from the static gizmoTotal, and handles a pending DeleteClear request.
+ * DeleteClearLevel picks which flag that request resets: 0 resets every level, 1 to 9 resets only
+ * that level, and it goes back to 0 once the request is handled.
  * gizmoTotal is stored under the key "MB".
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 	public int Cleared8;
 	public int Cleared9;
 	public bool DeleteClear;
+	// Level reset by the next DeleteClear request: 0 means all nine, 1 to 9 means only that level.
+	public int DeleteClearLevel;
 	void Start () {
 		// vSyncCount must be 0 for targetFrameRate to take effect; otherwise the display refresh
 		// paces frames.
@@ -33,6 +37,7 @@
 			AudioListener.volume = 0.1f;
 		}
 		DeleteClear=false;
+		DeleteClearLevel=0;
 		SO=PlayerPrefs.GetInt("SO");
 		gizmoTotal=PlayerPrefs.GetInt("MB");
 		Cleared1=PlayerPrefs.GetInt("Cleared1");
@@ -73,45 +78,48 @@
 		
 		
 		// This runs after the saves above in the same frame, so the zeros written here replace the
-		// 1s stored a moment earlier.
+		// 1s stored a moment earlier. Only the level named by DeleteClearLevel is reset, or every
+		// level when it is 0; the other flags keep their saved 1.
 		if(DeleteClear==true){
-			if(Cleared1==1){
+			if(Cleared1==1&&(DeleteClearLevel==0||DeleteClearLevel==1)){
 				Cleared1=0;
 				PlayerPrefs.SetInt("Cleared1", Cleared1);
 			}
-			if(Cleared2==1){
+			if(Cleared2==1&&(DeleteClearLevel==0||DeleteClearLevel==2)){
 				Cleared2=0;
 				PlayerPrefs.SetInt("Cleared2", Cleared2);
 			}
-			if(Cleared3==1){
+			if(Cleared3==1&&(DeleteClearLevel==0||DeleteClearLevel==3)){
 				Cleared3=0;
 				PlayerPrefs.SetInt("Cleared3", Cleared3);
 			}
-			if(Cleared4==1){
+			if(Cleared4==1&&(DeleteClearLevel==0||DeleteClearLevel==4)){
 				Cleared4=0;
 				PlayerPrefs.SetInt("Cleared4", Cleared4);
 			}
-			if(Cleared5==1){
+			if(Cleared5==1&&(DeleteClearLevel==0||DeleteClearLevel==5)){
 				Cleared5=0;
 				PlayerPrefs.SetInt("Cleared5", Cleared5);
 			}
-			if(Cleared6==1){
+			if(Cleared6==1&&(DeleteClearLevel==0||DeleteClearLevel==6)){
 				Cleared6=0;
 				PlayerPrefs.SetInt("Cleared6", Cleared6);
 			}
-			if(Cleared7==1){
+			if(Cleared7==1&&(DeleteClearLevel==0||DeleteClearLevel==7)){
 				Cleared7=0;
 				PlayerPrefs.SetInt("Cleared7", Cleared7);
 			}
-			if(Cleared8==1){
+			if(Cleared8==1&&(DeleteClearLevel==0||DeleteClearLevel==8)){
 				Cleared8=0;
 				PlayerPrefs.SetInt("Cleared8", Cleared8);
 			}
-			if(Cleared9==1){
+			if(Cleared9==1&&(DeleteClearLevel==0||DeleteClearLevel==9)){
 				Cleared9=0;
 				PlayerPrefs.SetInt("Cleared9", Cleared9);
 			}
 			DeleteClear=false;
+			// The level choice applies to this request only, so the next one resets every level again.
+			DeleteClearLevel=0;
 		}
 	}
 }
